Several buttons overwrite projector settings on a single click with no question asked: sending or resetting the TCGD1 and TCGD2 colour data, and resetting warp, blanking or edge blend. The MCGD send already asks first, so a misplaced click is caught there but can discard careful calibration everywhere else. Please make all seven of these buttons ask for a Yes/No confirmation, and do nothing at all unless the answer is Yes. For the two TCGD sends, the question should also show which coordinates would change, with the held and entered values.

The gap is documented in the code itself. The summary on `btnSendTCGD1_Click` says that, unlike the MCGD send, there is no confirmation and no colour-mode change, and the summary on `btnResetTCGD1_Click` says it resets "with no confirmation". The TCGD2 pair behaves the same way: the send handler starts storing values on its first line, and the reset handler starts with `ExecuteCommand(ProjectorCommand.TCGD2Reset)`.

The geometry resets have the same weakness. `buttonResetWarp_Clicked`, `buttonBlankingReset_Clicked` and `buttonEBReset_Clicked` each begin by writing `_selectedView.BusyText` and setting `_selectedView.Locked` to true. By the time the user realises the wrong button was pressed, the view is locked and the reset is under way. Warp and blend alignment is probably slow to rebuild by hand, so a single stray click is expensive.

The cause is simply that each handler goes straight to its work, so there is no point at which the user can back out. What I want is one question placed before the first side effect in each of the seven handlers. The position matters as much as the question. If the prompt came after the `_selectedView` assignments, answering No would leave a locked view showing "Warp reset..." for a reset that never happens.

I add a small helper, `ConfirmOverwrite`, which shows a Yes/No message box with the exclamation icon and returns true only for `DialogResult.Yes`. Closing the box any other way counts as a refusal. A helper is better than seven inline `MessageBox.Show` calls, because the buttons, the icon and the comparison with Yes then cannot drift apart between handlers. Each caller supplies only its question and its caption.

I considered putting the prompt inside `ResetWarpSettings`, `ResetBlankingSettings` and `ResetEdgeBlendSettings`, since these do the actual work. I reject that for two reasons. The handlers lock the view before they reach those methods, so the question would come too late. Those methods may also be called from code that is not a button press, where a dialog would be wrong, and that would have to be checked first. The click handler is where the user's intention is expressed, so the question belongs there.

The two TCGD sends need more than a bare question. Fourteen numeric controls feed each one, and "are you sure" does not help someone who has nudged a control by accident. The handler already has both sides of the comparison within reach: the entered values in the controls, and the values held in `Tcgd1Data` or `Tcgd2Data`. Showing the difference turns the prompt into a real check of what is about to be sent.

That requires a change of order inside the send handlers. At present each control value is assigned directly into `_projector.Tcgd1Data`, so the old value is gone as soon as it could be compared. I collect the fourteen values in a local `float` array first, ask the question, and copy the array into the projector's data in a loop only after Yes. A refusal then leaves the held data exactly as it was, and the controls keep what the user typed, so the entry can be corrected and sent again.

The index order must survive this restructuring, because the comment above the write says that index 0 pairs with `UserTCGDGX` and so on through index 13 with `UserTCGDCY`. The local array lists the controls in the same order as the present assignments, one X and Y pair per line, and the loop copies position by position. The labels shown in the prompt follow the same order too, so one `TcgdCoordinateNames` array serves both data sets.

Take an example where `Tcgd1Data[0]` holds 0.3 and the user enters 0.265 in `nudTCGDGX1`, with the other thirteen values matching. Under the present code the click stores 0.265 at index 0 and goes straight on to the write. Under the new code the prompt contains the single change "GX: 0.3 -> 0.265", with the decimal separator of the user's culture. Yes stores all fourteen values and requests the same write as today, while No leaves 0.3 at index 0 and requests nothing.

When no value differs, I still ask the question and still allow the send. Skipping it silently would take away something that works today: resending the same numbers, which is useful if the projector and the held data have fallen out of step. The prompt then says that no value differs from the one currently held, so the user knows it is a resend.

The comparison uses plain inequality on `float`. Both sides are of that type, because the entered decimals are narrowed with the same cast as before. A value that the projector reported with slightly different rounding could appear as a change, but that only adds a line to the prompt and never affects what is written. I prefer this to a tolerance, which might hide a small but deliberate adjustment. The `stored` parameter is an `IList<float>`, since the data members are probably `float` arrays and the helper only needs to read them by index.

For the warp reset, a click today immediately sets `BusyText` to "Warp reset..." and locks the view, with an interval of 7 according to the summary. With the new check, No returns before any of that, so the text, the lock and the timestamp keep their previous values. After Yes the sequence is unchanged, and because the timestamp is taken after the answer, time spent reading the dialog does not eat into the lock interval. Blanking and edge blend follow the same pattern with their own intervals of 5 and 6.

Several summaries become false or incomplete once the prompts exist, most obviously the two that say there is no confirmation. I correct those and mention the question in the others, so the comments still describe the real order of events. The handler names and signatures stay the same, so the designer's event wiring should continue to work. The `TasksControl` classes for other projector models have handlers of the same names of their own, so their behaviour does not move with this one.

Tests should pin down the refusal path first: with No, the held TCGD data is unchanged, no write or command is requested, and `_selectedView` is not locked. With Yes, a send should place the fourteen values at indices 0 to 13 in the existing order and issue one write. The prompt text deserves three cases: one changed coordinate, all fourteen changed, and none changed. Since `MessageBox.Show` is modal, these checks will probably have to be made by hand or through UI automation.

@@ -411,25 +411,72 @@
             RefreshTaskPane(taskPaneColorMaxMCGD);
         }
         /// <summary>
-        /// Unlike the MCGD send, there is no confirmation and no colour-mode change. The fourteen
-        /// control values go into Tcgd1Data indices 0 to 13 and are then written in one call.
+        /// Labels for the TCGD prompts, in the index order shared by Tcgd1Data and Tcgd2Data.
+        /// </summary>
+        private static readonly string[] TcgdCoordinateNames =
+        {
+            "GX", "GY", "RX", "RY", "BX", "BY", "WX", "WY",
+            "MX", "MY", "YX", "YY", "CX", "CY"
+        };
+
+        /// <summary>
+        /// Asks a Yes/No question before projector settings are overwritten. Only Yes returns
+        /// true. Callers must ask before they store, send or lock anything.
+        /// </summary>
+        private bool ConfirmOverwrite(string question, string caption)
+        {
+            return MessageBox.Show(question, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Confirms a TCGD send and lists each coordinate whose entered value differs from the
+        /// stored one. The question is still asked when nothing differs, so that the same values
+        /// can be sent again.
+        /// </summary>
+        private bool ConfirmTcgdSend(string setName, float[] entered, IList<float> stored)
+        {
+            List<string> changes = new List<string>();
+
+            for (int i = 0; i < entered.Length; i++)
+            {
+                if (entered[i] != stored[i])
+                    changes.Add(string.Format("{0}: {1} -> {2}", TcgdCoordinateNames[i], stored[i], entered[i]));
+            }
+
+            string details = changes.Count > 0
+                ? "Values that will change:\n" + string.Join("\n", changes.ToArray())
+                : "No value differs from the one currently held.";
+
+            return ConfirmOverwrite(
+                "Are you sure you want to modify the " + setName + " for this projector?\n\n" + details,
+                "Modify " + setName);
+        }
+
+        /// <summary>
+        /// Like the MCGD send, this asks for confirmation first, but there is no colour-mode
+        /// change. After Yes, the fourteen control values go into Tcgd1Data indices 0 to 13 and
+        /// are then written in one call.
         /// </summary>
         private void btnSendTCGD1_Click(object sender, EventArgs e)
         {
-            _projector.Tcgd1Data[0] = (float)nudTCGDGX1.Value;
-            _projector.Tcgd1Data[1] = (float)nudTCGDGY1.Value;
-            _projector.Tcgd1Data[2] = (float)nudTCGDRX1.Value;
-            _projector.Tcgd1Data[3] = (float)nudTCGDRY1.Value;
-            _projector.Tcgd1Data[4] = (float)nudTCGDBX1.Value;
-            _projector.Tcgd1Data[5] = (float)nudTCGDBY1.Value;
-            _projector.Tcgd1Data[6] = (float)nudTCGDWX1.Value;
-            _projector.Tcgd1Data[7] = (float)nudTCGDWY1.Value;
-            _projector.Tcgd1Data[8] = (float)nudTCGDMX1.Value;
-            _projector.Tcgd1Data[9] = (float)nudTCGDMY1.Value;
-            _projector.Tcgd1Data[10] = (float)nudTCGDYX1.Value;
-            _projector.Tcgd1Data[11] = (float)nudTCGDYY1.Value;
-            _projector.Tcgd1Data[12] = (float)nudTCGDCX1.Value;
-            _projector.Tcgd1Data[13] = (float)nudTCGDCY1.Value;
+            // Collected locally so that the stored values are still intact for the prompt, and
+            // stay intact if the answer is No.
+            float[] entered =
+            {
+                (float)nudTCGDGX1.Value, (float)nudTCGDGY1.Value,
+                (float)nudTCGDRX1.Value, (float)nudTCGDRY1.Value,
+                (float)nudTCGDBX1.Value, (float)nudTCGDBY1.Value,
+                (float)nudTCGDWX1.Value, (float)nudTCGDWY1.Value,
+                (float)nudTCGDMX1.Value, (float)nudTCGDMY1.Value,
+                (float)nudTCGDYX1.Value, (float)nudTCGDYY1.Value,
+                (float)nudTCGDCX1.Value, (float)nudTCGDCY1.Value
+            };
+
+            if (!ConfirmTcgdSend("TCGD1", entered, _projector.Tcgd1Data)) return;
+
+            for (int i = 0; i < entered.Length; i++)
+                _projector.Tcgd1Data[i] = entered[i];
+
             // The command order must match the Tcgd1Data index order above: index 0 pairs with
             // UserTCGDGX, through index 13 with UserTCGDCY.
             _projector.BeginWriteParameter(ProjectorCommand.UserTCGDGX,
@@ -448,34 +495,38 @@
                                            ProjectorCommand.UserTCGDCY);
         }
         /// <summary>
-        /// Resets with TCGD1Reset, with no confirmation, then refreshes the TCGD1 pane so it
+        /// Asks for confirmation, then resets with TCGD1Reset and refreshes the TCGD1 pane so it
         /// reflects the projector again.
         /// </summary>
         private void btnResetTCGD1_Click(object sender, EventArgs e)
-        {            
+        {
+            if (!ConfirmOverwrite("Are you sure you want to reset the TCGD1 for this projector?", "Reset TCGD1")) return;
             ExecuteCommand(ProjectorCommand.TCGD1Reset);
             RefreshTaskPane(taskPaneColorMaxTCGD1);
         }
         /// <summary>
         /// Mirrors btnSendTCGD2's sibling for the second set: Tcgd2Data indices 0 to 13 pair in
-        /// order with the UserTCGD…2 commands below.
+        /// order with the UserTCGD…2 commands below. Nothing is stored unless the prompt is
+        /// answered with Yes.
         /// </summary>
         private void btnSendTCGD2_Click(object sender, EventArgs e)
         {
-            _projector.Tcgd2Data[0] = (float)nudTCGDGX2.Value;
-            _projector.Tcgd2Data[1] = (float)nudTCGDGY2.Value;
-            _projector.Tcgd2Data[2] = (float)nudTCGDRX2.Value;
-            _projector.Tcgd2Data[3] = (float)nudTCGDRY2.Value;
-            _projector.Tcgd2Data[4] = (float)nudTCGDBX2.Value;
-            _projector.Tcgd2Data[5] = (float)nudTCGDBY2.Value;
-            _projector.Tcgd2Data[6] = (float)nudTCGDWX2.Value;
-            _projector.Tcgd2Data[7] = (float)nudTCGDWY2.Value;
-            _projector.Tcgd2Data[8] = (float)nudTCGDMX2.Value;
-            _projector.Tcgd2Data[9] = (float)nudTCGDMY2.Value;
-            _projector.Tcgd2Data[10] = (float)nudTCGDYX2.Value;
-            _projector.Tcgd2Data[11] = (float)nudTCGDYY2.Value;
-            _projector.Tcgd2Data[12] = (float)nudTCGDCX2.Value;
-            _projector.Tcgd2Data[13] = (float)nudTCGDCY2.Value;
+            float[] entered =
+            {
+                (float)nudTCGDGX2.Value, (float)nudTCGDGY2.Value,
+                (float)nudTCGDRX2.Value, (float)nudTCGDRY2.Value,
+                (float)nudTCGDBX2.Value, (float)nudTCGDBY2.Value,
+                (float)nudTCGDWX2.Value, (float)nudTCGDWY2.Value,
+                (float)nudTCGDMX2.Value, (float)nudTCGDMY2.Value,
+                (float)nudTCGDYX2.Value, (float)nudTCGDYY2.Value,
+                (float)nudTCGDCX2.Value, (float)nudTCGDCY2.Value
+            };
+
+            if (!ConfirmTcgdSend("TCGD2", entered, _projector.Tcgd2Data)) return;
+
+            for (int i = 0; i < entered.Length; i++)
+                _projector.Tcgd2Data[i] = entered[i];
+
             _projector.BeginWriteParameter(ProjectorCommand.UserTCGDGX2,
                                            ProjectorCommand.UserTCGDGY2,
                                            ProjectorCommand.UserTCGDRX2,
@@ -492,11 +543,12 @@
                                            ProjectorCommand.UserTCGDCY2);
         }
         /// <summary>
-        /// Same reset-then-refresh pattern as btnResetTCGD1_Click, using TCGD2Reset and the TCGD2
-        /// pane.
+        /// Same confirm-reset-refresh pattern as btnResetTCGD1_Click, using TCGD2Reset and the
+        /// TCGD2 pane.
         /// </summary>
         private void btnResetTCGD2_Click(object sender, EventArgs e)
         {
+            if (!ConfirmOverwrite("Are you sure you want to reset the TCGD2 for this projector?", "Reset TCGD2")) return;
             ExecuteCommand(ProjectorCommand.TCGD2Reset);
             RefreshTaskPane(taskPaneColorMaxTCGD2);
         }
@@ -527,11 +579,15 @@
         }
 
         /// <summary>
-        /// Locks the view with an interval of 7 and resets warp settings with the argument true. It
-        /// then updates the warp UI and refreshes the warp pane.
+        /// Asks for confirmation, then locks the view with an interval of 7 and resets warp
+        /// settings with the argument true. It then updates the warp UI and refreshes the warp
+        /// pane.
         /// </summary>
         private void buttonResetWarp_Clicked(object sender, EventArgs e)
         {
+            // Asked before the view is locked, so that No leaves the view usable.
+            if (!ConfirmOverwrite("Are you sure you want to reset the warp settings for this projector?", "Reset Warp")) return;
+
             _selectedView.BusyText = "Warp reset...";
             _selectedView.Locked = true;
             _selectedView.TimeStamp = DateTime.Now;
@@ -546,11 +602,14 @@
         }
 
         /// <summary>
-        /// Locks the view with an interval of 5, resets blanking and refreshes the blanking pane.
-        /// Unlike the warp and edge-blend resets, it does not call UpdateTaskPaneUI.
+        /// Asks for confirmation, then locks the view with an interval of 5, resets blanking and
+        /// refreshes the blanking pane. Unlike the warp and edge-blend resets, it does not call
+        /// UpdateTaskPaneUI.
         /// </summary>
         private void buttonBlankingReset_Clicked(object sender, EventArgs e)
         {
+            if (!ConfirmOverwrite("Are you sure you want to reset the blanking settings for this projector?", "Reset Blanking")) return;
+
             _selectedView.BusyText = "Blanking reset...";
             _selectedView.Locked = true;
             _selectedView.LockInterval = 5;
@@ -566,11 +625,13 @@
         }
 
         /// <summary>
-        /// Same lock-reset-update-refresh sequence as the warp reset, with an interval of 6 and
-        /// CommandCategory.EdgeBlend.
+        /// Same confirm-lock-reset-update-refresh sequence as the warp reset, with an interval of
+        /// 6 and CommandCategory.EdgeBlend.
         /// </summary>
         private void buttonEBReset_Clicked(object sender, EventArgs e)
         {
+            if (!ConfirmOverwrite("Are you sure you want to reset the edge blend settings for this projector?", "Reset Edge Blend")) return;
+
             _selectedView.BusyText = "EdgeBlend reset...";
             _selectedView.Locked = true;
             _selectedView.LockInterval = 6;
